The joystick test helper misjudges a turn that carries the horizontal angle past the full circle: a reading that starts again from zero looks like a large turn the wrong way. Cover holding Right across that point, with the turn still checked for direction and speed.

Hold promises to check that the turn goes the arrow's way at the speed asked, and it takes the horizontal change as haHeld - ha. That holds only while both readings lie on the same side of the full circle. If the instrument's horizontal angle starts again from zero, as a circle reading usually does, holding Right across that point gives a large negative number, and turned for Right is exactly that number. A correct turn would then look like a fast one to the left, so the crossing cannot be tested with the helper as it stands.

Taking the difference through Math.IEEERemainder with 2 * Math.PI gives the signed change nearest zero. With ha at 6.2 and haHeld at 0.1, the present subtraction yields -6.1, while the folded one yields about 0.183, the real turn to the right. With 1.0 and 1.3 both give 0.3, so ordinary holds are judged as before. I prefer this to adding a full circle whenever the result is negative, because that would turn a small move the wrong way into a huge positive one and blur what went wrong. The zenith difference stays a plain subtraction, since Up and Right do not take it round a circle here.

The new case has to cross the full circle whatever the configured speed is. A fixed start just short of it might be too far away for a slow setting, so I place the start fast * 0.2 before it: half of what a 400 ms hold turns at that speed. The hold therefore passes the point about midway, and the zenith angle should not move meanwhile, which the case also pins down.

The fold is only unambiguous for turns under half a circle, which a hold this short should stay well within at any plausible speed. The angles are probably in radians throughout, as the 1.5 zenith suggests. If the simulated instrument lets its angle run on beyond the full circle instead of restarting, the remainder gives the same change, so the case does not depend on that choice.

@@ -42,6 +42,28 @@
             }
         }
 
+        [Fact]
+        public async Task HoldingRightCarriesTheHorizontalAngleOnPastTheFullCircle()
+        {
+            TSControl ts = await MockDriverTests.ConnectMock();
+            try
+            {
+                SensorDataTS data = ts.SensorData;
+                var io = new JoystickSettingPrmIO();
+                io.Read();
+                double fast = JoystickManager.TrackSpeedMaximum * io.LargeAcceleration / 100;
+                // Short of the full circle by half of what a 400 ms hold turns, so that the hold passes it.
+                Assert.True(data.TurnTo((Angle)(2 * Math.PI - fast * 0.2), (Angle)1.5, true, false, null));
+                Hold(data, DirectionPreset.Right, fast, out _, out double dVA);
+                Assert.Equal(0.0, dVA, 9);
+            }
+            finally
+            {
+                JoystickManager.Dispose();
+                ts.Disconnect();
+            }
+        }
+
         /// <summary>
         /// Holds an arrow as the joystick screens do (start, wait for the start's callback, stop on release) and gives
         /// the change of the angles, checking that the turn went the arrow's way at the speed asked and ended on release.
@@ -63,7 +85,8 @@
             whole.Stop();
 
             Angles(data, out double haHeld, out double vaHeld);
-            dHA = haHeld - ha;
+            // The horizontal angle may start again from zero during the hold: take the change the short way round.
+            dHA = Math.IEEERemainder(haHeld - ha, 2 * Math.PI);
             dVA = vaHeld - va;
             // Up lowers the zenith angle on face 1; Right raises the horizontal angle.
             double turned = direction == DirectionPreset.Right ? dHA : -dVA;
